On the deleted-locations search screen, a failed search leaves the previous search's rows in the grid. If the service answers with an error status, the loading dialog closes, the old rows stay and no message appears, so the user reads stale results as the answer to the new query. When the request throws, an error alert does appear, but the old rows still stay behind it. Whenever a search fails, for either reason, the grid should not show earlier results, and a rejected request should tell the user it failed and give its status.

The search handler reads the five text fields and refuses to search when all of them are empty. Otherwise it builds one of two URIs, depending on whether Color is filled, and runs the request inside a try block. Each of the two branches shows the "Processing" dialog, creates an HttpClient, awaits GetAsync and then checks response.IsSuccessStatusCode. On success it deserializes the body into a List of DeletedInboundItem, assigns it to dataGrid.ItemsSource and hides the dialog. On any other status the else block only hides the dialog. The catch hides the dialog and shows an "ERROR" alert with the exception message.

The comment above the status check says it plainly: on a non-success status the grid keeps its previous rows and no message is shown. That is the flaw. The grid is assigned only on the success path, so whatever the last successful search put there survives every failure after it. The catch path has the same weakness. A timeout or a dropped connection produces an alert, but once the user dismisses it, the grid underneath still holds rows from an unrelated earlier query.

Here is a concrete case. Say the user searches with Client "A1" and gets three rows back. They then clear Client, type "X" into Style and search again, and the service answers with 500. Today the dialog disappears, the three A1 rows stay and nothing else happens. The user has every reason to believe those three rows are the deleted locations for style X. If the second search instead throws because the network is down, the user sees the exception text in an alert, taps OK, and is left looking at the same three A1 rows.

After the change, both failure paths leave an empty grid. The 500 case also produces an "ERROR" alert whose message reads "Search failed: 500 Internal Server Error": the numeric status code followed by the response's reason phrase. The exception case shows the same alert it shows today, but over an empty grid.

I want two things. First, stale rows must never outlive a new search. Second, a rejected request must be reported instead of passing silently. For the first, I clear the grid as soon as a search begins, by setting dataGrid.ItemsSource to null right after ShowLoading and before the URI is built. This one step covers every way the request can end badly. A non-success status, an exception from GetAsync, a malformed URI and a JSON parse failure in DeserializeObject all leave the grid empty. I don't have to repeat the clearing in each failure branch, and a future failure path cannot forget it.

I considered clearing the grid only in the else block and in the catch. That puts the same line in four places across the two branches, and a parse failure would only be covered because it happens to fall into the catch. Clearing at the start also gives immediate feedback that a new query is running while the dialog is up. The cost is that the previous rows vanish even when the new search succeeds. That is harmless, because the success path assigns the new list straight away.

Setting ItemsSource to null is already something the page does. The existing comment on the success path says a JSON body of "null" yields a null list, which clears the grid. So null is a value the grid already handles on this page, and I am not introducing a new state for it.

For the second part, the else block on the status check gains an awaited DisplayAlert after HideLoading. It reuses the "ERROR" title and "OK" button that the catch already uses, so both kinds of failure look alike to the user. The message interpolates the status code cast to int together with response.ReasonPhrase. ReasonPhrase can be null for some responses. String interpolation turns null into an empty string, so the alert then reads just "Search failed: 404 " and nothing throws. I keep HideLoading before the alert, as the catch does, so the dialog never sits on top of the alert.

Awaiting DisplayAlert inside the using block is fine. The handler is already async void, and the response object stays valid until the block ends. I read StatusCode and ReasonPhrase before disposal anyway.

I also considered calling EnsureSuccessStatusCode and letting the catch report the failure. That would reuse the existing alert. But the exception text is generic and worded by the framework, and the explicit else block would become dead code that I would have to remove from both branches. An explicit message in the existing else block is clearer and leaves the catch for real exceptions.

Both branches, the one that sends Color and the one that leaves it out, get the same two changes. The query shape stays exactly as it is: the Color parameter is still dropped when Color is empty, and the other empty fields are still sent as empty values. The service may rely on that shape, and it has nothing to do with this problem. The success path is untouched, including the deserialization and the point where the dialog is hidden. The catch is also untouched, because clearing the grid up front already fixes its stale-rows half.

The comments have to follow the code. The comment above the status check currently says the grid keeps its previous rows and no message is shown. Both claims become false, so I rewrite it to say that the grid was emptied when the request started and that a failing status is reported with its code. The file's header comment describes the page's behaviour, so it gains a sentence saying the grid is emptied when a request starts and that a rejected request reports its status. Its remark that the loading dialog is hidden on every exit path stays true, since the new alert comes after HideLoading.

Other edge cases stay as they are. The all-empty check happens before any request, so an all-empty form still shows "Please fill at least one field" and leaves the grid alone. Nothing has been sent in that case, so the grid still shows the last real result, which is correct. Whitespace-only fields still count as filled, as their comment says. Reset and the connectivity alerts do not touch the grid.

Load already builds DeleteLocations as the main page, and a search test maps the "DELETED LOCATIONS" menu entry to this type. Neither depends on the handler's internals, so both keep working. A useful test would point the page at a stubbed service. It would first return a list of rows, then a 500, and check that the grid ends up empty and that an alert with "Search failed: 500" appears. A second stub would throw from the request and check that the grid is empty while the existing exception alert still appears. A successful search after a failed one should fill the grid normally.

@@ -1,8 +1,10 @@
 /*
  * Searches deleted inbound locations: five text filters are read, checked for at least one value,
  * sent as query parameters to the GetDeletedLocations web service, and the returned JSON list of
- * DeletedInboundItem is bound to dataGrid. A loading dialog is shown before each request and
- * hidden on every exit path. Reset clears the shared Global fields and replaces the app's main
+ * DeletedInboundItem is bound to dataGrid. The grid is emptied when a request starts, so a failed
+ * search never leaves earlier results on screen, and a rejected request reports its status. A
+ * loading dialog is shown before each request and hidden on every exit path. Reset clears the
+ * shared Global fields and replaces the app's main
  * page with Load. While the page is visible, every connectivity change raises an alert.
  */
 using Acr.UserDialogs;
@@ -99,6 +101,10 @@
                     {
                         UserDialogs.Instance.ShowLoading("Processing");
 
+                        // Empty the grid before asking the service, so rows from an earlier search
+                        // are never taken as the answer to this one if it fails.
+                        dataGrid.ItemsSource = null;
+
                         // Field values are escaped, so a value holding '&', '#' or '=' cannot change
                         // which parameters the service receives.
                         var uri = new Uri($"http://warehouse-api.example:44290/api/GetDeletedLocations?Client={Uri.EscapeDataString(Client)}&Style={Uri.EscapeDataString(Style)}&Color={Uri.EscapeDataString(Color)}&Size={Uri.EscapeDataString(Size)}&Location={Uri.EscapeDataString(Location)}");
@@ -109,8 +115,8 @@
                         {
                             var response = await client.GetAsync(uri);
 
-                            // On a non-success status the loading dialog is hidden, the grid keeps
-                            // its previous rows, and no message is shown.
+                            // On a non-success status the loading dialog is hidden, the grid stays
+                            // empty as it was cleared above, and the failing status is reported.
                             if (response.IsSuccessStatusCode)
                             {
                                 // A JSON body of "null" yields a null list, which clears the grid.
@@ -122,6 +128,7 @@
                             else
                             {
                                 UserDialogs.Instance.HideLoading();
+                                await DisplayAlert("ERROR", $"Search failed: {(int)response.StatusCode} {response.ReasonPhrase}", "OK");
                             }
                         }
 
@@ -137,6 +144,10 @@
                     try
                     {
                         UserDialogs.Instance.ShowLoading("Processing");
+
+                        // Empty the grid before asking the service, so rows from an earlier search
+                        // are never taken as the answer to this one if it fails.
+                        dataGrid.ItemsSource = null;
 
                         var uri = new Uri($"http://warehouse-api.example:44290/api/GetDeletedLocations?Client={Uri.EscapeDataString(Client)}&Style={Uri.EscapeDataString(Style)}&Size={Uri.EscapeDataString(Size)}&Location={Uri.EscapeDataString(Location)}");
 
@@ -154,7 +165,10 @@
                             }
                             else
                             {
+                                // The grid was emptied above; report the failing status so the
+                                // empty grid is not mistaken for "no matches".
                                 UserDialogs.Instance.HideLoading();
+                                await DisplayAlert("ERROR", $"Search failed: {(int)response.StatusCode} {response.ReasonPhrase}", "OK");
                             }
                             
                         }
